The report job tests can only ever say yes. Every message box that comes up during a test is answered with OK, so nothing covers a user who declines to go on with the saved options when the options view cannot show. The tests also record only how many boxes were answered, not how.

Let a test choose how a box is answered, with OK remaining the default, and check which buttons were pressed. Cover declining a person report: no viewer opens, an already open report is left alone, and asking again still runs with the saved options.

The timer handler AnswerOk looks for a visible form whose type name is MessageBoxForm, takes the button on it labelled OK, adds one to answered and clicks it. That is the whole repertoire. A test that starts the timer has decided that every question it meets is accepted, and a test that does not start it has nobody to close a box at all.

That matters most for the person report. The comment in that test says the options dialog asks whether to go on with the saved options, and the answer is OK. A question with one answer under test is half a test. If the plugin ignored the reply and ran the report regardless, the existing case would pass just the same, because the only reply it ever sends is the one that leads to a report.

The second weakness is the record. answered is an int, so the assertions can say one box or two boxes and nothing about what was pressed. With a single possible button the count is enough, but once a test can press something else, a bare 1 no longer tells an accepted question from a declined one. The two needs belong together: choosing the button and recording it.

I want the choice to be per box and not per test. One flag saying answer with Cancel would do for a single refusal, but the interesting sequence is to decline and then ask again, which needs two different replies in one test. A queue of button labels called answers fits that: the handler looks at the first entry, and when the queue is empty it wants OK. Tests that queue nothing keep their present behaviour without being touched for it.

For the record I turn answered into a list of the labels pressed, in order. I could keep the count and put a list beside it, but then two things would have to agree. With the list alone, the old assertions become stricter: 1 becomes a sequence holding only OK, and 2 in the address case becomes OK followed by OK. The number of boxes is still checked, because the sequences must have equal length.

Take a box carrying an OK and a Cancel button as an example. Under the present lines a tick always clicks OK, and answered goes from 0 to 1. Under the new lines with Cancel queued, the tick finds the Cancel button, empties the queue, adds Cancel to answered and clicks it, so the test compares against a one-element sequence. With nothing queued the same box gets OK, and answered holds OK.

The awkward case is a box that lacks the queued button, say a plain notice with only OK while Cancel is waiting in the queue. If the handler simply returned, the box would stay up. The comment in the person test says the question is shown and answered while PerformClick is still running, so the click would never return, and a time limit on a later wait would be of no help. I prefer to fall back to OK and record what was really pressed. The test then fails on its sequence, which shows OK where Cancel was expected, and the run goes on.

The fallback still uses up the queued entry. The queue describes the boxes in the order they appear, so an entry left behind by one box would slip onto the next and muddle the record. A tick that finds no box returns before it touches the queue, and a box with neither the wanted button nor OK leaves everything as it was, which matches how the present handler treats a box without OK.

The handler matches buttons by visible text, as it already does for OK, so Cancel is compared the same way. I assume the question is an OK and Cancel box, since it asks whether to go on and is known to have OK. That is probably right but has to be checked when the cases first run. If the box offers something else, the fallback makes that plain through the recorded OK.

The new cases need the same person vertex, the same freshly saved options and the same right-click as the existing one. I let that setup become a helper, PersonReportItem, which returns the menu item before it is clicked. Returning the item also lets the repeat case click the same item twice, so I need not raise the context-menu handler a second time on one vertex and depend on how the menu is rebuilt. The existing case goes through the same helper and still starts the timer before it clicks.

The first new case declines and expects answered to hold only Cancel and no ReportViewerAddIn among the open forms. Looking straight after the click could miss a viewer or a further box that comes up late, so ClickAndDecline goes on pumping messages for one second through WaitFor before the test looks. A second is a compromise: it lengthens each declining case slightly, and it is five intervals of the 200 ms timer.

The second new case opens a vehicle report first, waits until it has an address, and then declines the person report. The open viewer must be the same object as before and keep the same Url. This guards against a refusal that tidies up too much, for instance by closing whichever viewer it finds. The vehicle report probably asks no options question, since the refused vehicle case counts a single box, so the timer starts only after that report has loaded.

The third case declines and then clicks the same item again with nothing queued, so the second question gets OK and answered reads Cancel, OK. A viewer must now open, and its page must contain Relatives and not Associates, as in the existing case. That shows two things at once: declining does not block the next request, and it does not disturb the saved choice to leave associates out.

Some wording has to follow. The header comment says the timer clicks OK on each box and counts the clicks, and the constructor comment and the summary on answered both name AnswerOk. Since the handler no longer always presses OK, I call it AnswerBox and bring those comments into line. The list and the queue need System.Collections.Generic. The plugin itself does not change, so if one of the declining cases fails, it points at how the plugin handles the refusal, not at anything done here.

@@ -4,10 +4,12 @@
  * points configuration at it, shows the frame, takes the plugin container by reflection and signs
  * in. Each test adds a vertex and raises the private context-menu handler. It then clicks a menu
  * item, finds the single ReportViewerAddIn and waits through WaitFor, which pumps the WinForms
- * message loop. A timer, started only by tests that expect message boxes, clicks OK on each box
- * and counts the clicks in answered.
+ * message loop. A timer, started only by tests that expect message boxes, clicks one button on
+ * each box: the one a test has queued in answers, or OK when nothing is queued. The labels of the
+ * clicked buttons are kept in answered, in order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -73,9 +75,9 @@
             Application.DoEvents();
             container = (PluginContainer)frame.GetType().GetField("melvinoPluginContainer", Any).GetValue(frame);
             menus = new Menus { PluginContainer = container };
-            // AnswerOk is attached here, but the timer only runs in tests that call
+            // AnswerBox is attached here, but the timer only runs in tests that call
             // answerer.Start.
-            answerer.Tick += AnswerOk;
+            answerer.Tick += AnswerBox;
 
             // Signed in as the login wizard leaves it (a stored password keeps the wizard from showing again).
             WsSettings.UserName = "analyst";
@@ -208,7 +210,7 @@
             WaitFor(() => viewer.IsDisposed);
             // Exactly one answered box shows the failure was reported once and the page was not
             // reloaded in a loop.
-            Assert.Equal(1, answered);
+            Assert.Equal(new[] { "OK" }, answered);
         }
 
         [Fact]
@@ -219,11 +221,15 @@
             answerer.Start();
             ReportViewerAddIn viewer = OpenVehicleReport();
             WaitFor(() => viewer.IsDisposed);
-            Assert.Equal(1, answered);
-        }
-
-        [Fact]
-        public void PersonReport_WhereTheOptionsViewCannotShow_RunsWithTheUsersSavedOptions()
+            Assert.Equal(new[] { "OK" }, answered);
+        }
+
+        /// <summary>
+        /// Saves report options for a fresh user, adds a person vertex and right-clicks it. The
+        /// report item of the vertex's menu is returned before it is clicked, so a test can click
+        /// it more than once.
+        /// </summary>
+        private MenuItem PersonReportItem()
         {
             // A fresh user saves Custom Comp options with associates left out, and the report page
             // should then reflect that choice.
@@ -233,14 +239,78 @@
             saved.OkClickedCommand.Execute(null);
             Vertex john = container.AddVertex(new UniqueId(PluginDetails.PluginId, (int)CategoryType.Person, "100000000001"), "SAMPLE, JOHN Q",
                 PluginDetails.GetVertexCategoryLabel((int)CategoryType.Person));
+            typeof(Menus).GetMethod("pluginContainer_VertexContextMenu", Any).Invoke(menus, new object[] { container, new VertexEventArgs(0, 0, john) });
+            return menus.GetVertexMenuItems(john)[0];
+        }
+
+        /// <summary>
+        /// Clicks the item with Cancel queued for the options question, then pumps messages for a
+        /// second, so that a viewer or a further box coming up late is still noticed.
+        /// </summary>
+        private void ClickAndDecline(MenuItem report)
+        {
+            answers.Enqueue("Cancel");
+            report.PerformClick();
+            DateTime settled = DateTime.Now.AddSeconds(1);
+            WaitFor(() => DateTime.Now > settled);
+        }
+
+        [Fact]
+        public void PersonReport_WhereTheSavedOptionsAreDeclined_OpensNoViewer()
+        {
+            MenuItem report = PersonReportItem();
+            answerer.Start();
+            ClickAndDecline(report);
+            // One question, answered with Cancel, and nothing after it.
+            Assert.Equal(new[] { "Cancel" }, answered);
+            Assert.Empty(Application.OpenForms.OfType<ReportViewerAddIn>());
+        }
+
+        [Fact]
+        public void PersonReport_WhereTheSavedOptionsAreDeclined_LeavesAnOpenReportAlone()
+        {
+            ReportViewerAddIn vehicle = OpenVehicleReport();
+            WaitFor(() => !vehicle.Loading && vehicle.Url.Length > 0);
+            string url = vehicle.Url;
+            MenuItem report = PersonReportItem();
+            answerer.Start();
+            ClickAndDecline(report);
+            Assert.Equal(new[] { "Cancel" }, answered);
+            // The vehicle's viewer is still the only one, and still on its own page.
+            Assert.Same(vehicle, Application.OpenForms.OfType<ReportViewerAddIn>().Single());
+            Assert.Equal(url, vehicle.Url);
+        }
+
+        [Fact]
+        public void PersonReport_DeclinedOnce_RunsWithTheSavedOptionsWhenAskedForAgain()
+        {
+            MenuItem report = PersonReportItem();
+            answerer.Start();
+            ClickAndDecline(report);
+            Assert.Empty(Application.OpenForms.OfType<ReportViewerAddIn>());
+
+            // Nothing is queued for the second question, so it is answered with OK.
+            report.PerformClick();
+            Assert.Equal(new[] { "Cancel", "OK" }, answered);
+            ReportViewerAddIn viewer = Application.OpenForms.OfType<ReportViewerAddIn>().Single();
+            WaitFor(() => !viewer.Loading && viewer.Url.Length > 0);
+            string page = new WebClient().DownloadString(viewer.Url);
+            // Declining has not disturbed the saved choice to leave associates out.
+            Assert.Contains("Relatives", page);
+            Assert.DoesNotContain("Associates", page);
+        }
+
+        [Fact]
+        public void PersonReport_WhereTheOptionsViewCannotShow_RunsWithTheUsersSavedOptions()
+        {
+            MenuItem report = PersonReportItem();
             // No WPF here: the options dialog asks whether to go on with the saved options; the answer is OK.
             answerer.Start();
-            typeof(Menus).GetMethod("pluginContainer_VertexContextMenu", Any).Invoke(menus, new object[] { container, new VertexEventArgs(0, 0, john) });
-            menus.GetVertexMenuItems(john)[0].PerformClick();
-
-            // The count is checked right after the click: the question box is shown and answered
+            report.PerformClick();
+
+            // The answer is checked right after the click: the question box is shown and answered
             // while PerformClick is still running.
-            Assert.Equal(1, answered);
+            Assert.Equal(new[] { "OK" }, answered);
             ReportViewerAddIn viewer = Application.OpenForms.OfType<ReportViewerAddIn>().Single();
             WaitFor(() => !viewer.Loading && viewer.Url.Length > 0);
             string page = new WebClient().DownloadString(viewer.Url);
@@ -269,30 +339,44 @@
             ReportViewerAddIn viewer = Application.OpenForms.OfType<ReportViewerAddIn>().Single();
             WaitFor(() => viewer.IsDisposed);
             // the options question, then the service's refusal
-            Assert.Equal(2, answered);
-        }
-
-        /// <summary>
-        /// answered is only changed by AnswerOk, which runs on the UI thread.
-        /// </summary>
-        private int answered;
+            Assert.Equal(new[] { "OK", "OK" }, answered);
+        }
+
+        /// <summary>
+        /// answered holds the label of each button clicked, in order. It is only changed by
+        /// AnswerBox, which runs on the UI thread.
+        /// </summary>
+        private readonly List<string> answered = new List<string>();
+        /// <summary>
+        /// answers holds the labels of the buttons to click on the next boxes, first box first.
+        /// While it is empty, boxes are answered with OK.
+        /// </summary>
+        private readonly Queue<string> answers = new Queue<string>();
         /// <summary>
         /// This is a WinForms timer, so it ticks only while messages are being pumped, as in
         /// WaitFor or a modal box's loop.
         /// </summary>
         private readonly Timer answerer = new Timer { Interval = 200 };
 
-        /// <summary>Answers each message box that comes up with OK.</summary>
-        private void AnswerOk(object sender, EventArgs e)
+        /// <summary>Answers each message box that comes up with the queued button, or with OK.</summary>
+        private void AnswerBox(object sender, EventArgs e)
         {
             // Message boxes are found by the type name "MessageBoxForm" and must be visible.
             Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-            Button ok = box == null ? null : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
-            // A tick that finds no box, or no OK button on it, counts nothing.
-            if (ok == null)
+            if (box == null)
                 return;
-            answered++;
-            ok.PerformClick();
+            string wanted = answers.Count > 0 ? answers.Peek() : "OK";
+            // A box without the queued button gets OK: the test then fails on answered instead of
+            // hanging on a box that nobody closes.
+            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == wanted)
+                ?? box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
+            // A box with neither button on it is left alone and records nothing.
+            if (button == null)
+                return;
+            if (answers.Count > 0)
+                answers.Dequeue();
+            answered.Add(button.Text);
+            button.PerformClick();
         }
     }
 }
